The seven debug cheat combinations in Pad are each written out as a separate pyramid of nested conditions. They share almost everything, so the one stick direction or face button that tells two cheats apart is hard to find, and three of them test the same button twice. Adding or adjusting a combination means copying ten lines and hoping none is wrong. Make each cheat state only what is particular to it, with the shared rules held in one place. Every cheat must keep answering to exactly the same inputs, and using one must still mark the session as cheating.

Each of the seven cheat getters holds its own ladder of nested ifs. The ladder starts with a stick direction, goes on through Select, LeftButton, RightButton and Start, and ends with the four face buttons Shot, Jump, Aim and ReSpawn. Only if every rung passes does swAction become true, and then bIsUsingCheats is set. Seven copies of one rule make a large block of code that says very little.

What actually varies is small. The first four cheats use the left stick and the last three use the right one. The direction is Right or Left, and the set of face buttons that must be held is empty, just ReSpawn, or just Shot. Everything else is the same in all seven. GetUICheat2 and GetUICheat3, for instance, differ only in their first condition, yet a reader has to compare nine lines to be sure of that.

The copying has already left a trace. GetUICheat5, GetUICheat6 and GetUICheat7 each ask for ReSpawn to be up twice, once just after Start and once at the innermost level. The second test can never change the result when both reads happen within one call, so it is harmless, but it is the sort of leftover that makes people doubt whether the other differences are deliberate. The order of the rungs also drifts: GetUICheat2 and GetUICheat3 test ReSpawn right after Select, while GetUICheat1 and GetUICheat4 test it last.

My reading of the rule is this: a chord is a stick direction, plus four buttons that are always held, plus an exact state for all four face buttons. The word exact matters. A cheat must fail not only when a required face button is missing but also when an extra one is down, because that is how GetUICheat1 and GetUICheat2 stay apart. So I want one private check, IsCheatChordHeld, that takes the stick, the direction and the face buttons to hold, and treats every face button not listed as one that must be up.

The nearest alternative is a pair of booleans, one for Shot and one for ReSpawn, since those are the only face buttons any cheat currently wants held. It would be shorter, but a call ending in false, true says nothing by itself, and a future chord using Jump or Aim would need another parameter and changes in all seven calls. A list of held buttons reads directly at the call and covers any combination of the four without touching the shared check.

I also considered taking the held buttons as a params argument, so that a cheat could simply name them. That would allocate an array on every call that gets past the guards, and menu code probably polls these getters every frame. Small steady garbage is worth avoiding in a Unity game, so the three sets in use, noFaceButton, onlyReSpawn and onlyShot, are static readonly arrays created once. The base buttons and the face buttons live in arrays beside them, which puts the shared half of the rule in one spot too.

The two guards at the top of each cheat, for game mode and for disabled controls, stay where they are. I could fold them into the shared check, but then the getters would no longer open with the guards, and the check would mix the question of whether UI input is allowed with the question of whether a chord is held. Keeping them in place also means that no backend state is read when a guard rejects the call, which is how the getters behave today.

Take left stick right with Select, LeftButton, RightButton, Start and ReSpawn held. Today GetUICheat1 runs down its ladder to the last rung, finds ReSpawn down and returns false, while GetUICheat2 gets through all nine conditions, sets bIsUsingCheats and returns true. With the shared check, GetUICheat1 passes noFaceButton, so ReSpawn is expected up, the read disagrees and the answer is false. GetUICheat2 passes onlyReSpawn, all four face buttons agree, the flag is set and the answer is true.

Now add Jump to that same input. Today GetUICheat2 stops at its Jump condition and returns false without touching the flag. In the shared check Shot matches as up, then Jump reads true against an expected false, and the method returns before it reaches the flag. For the right stick, pushing it right with the four base buttons and Shot held gives false from GetUICheat5 and true from GetUICheat6, before and after.

The flag deserves care because it is sticky: it is public, it becomes true when a cheat fires, and this class never clears it. It must therefore be set only on the path where the whole chord holds. Putting the assignment at the very end of IsCheatChordHeld, after every early return, achieves that, and it means a new cheat cannot forget to set it. It does give the check a side effect its name does not suggest, so a comment beside the assignment says so.

Some behaviour could look like a flaw but should stay. A cheat keeps returning true on every call while the chord is held, because none of these conditions looks for a press edge; whoever acts on a cheat may have its own handling for that, which would have to be checked before changing it. With both sticks pushed right and no face button down, GetUICheat1 and GetUICheat5 are both true. And only Aim is looked at, not AimPC, so holding the latter does not block a chord. The shared check preserves all three.

What does change is the sequence of reads. The stick still comes first, so a centred stick costs one backend query as it does now, but after it the base buttons and then the face buttons are read in one fixed order for all cheats, and ReSpawn is read once instead of twice. This is only safe if a button query has no effect of its own. That is probably the case for both backends, since the existing ladders already repeat a read freely, and it is worth a quick look before merging.

The public surface does not move. GetUICheat1 to GetUICheat7 keep their names and signatures, and bIsUsingCheats stays a public field. The comments inside the getters that explain which cheat mirrors which would be redundant next to calls that spell out the stick, direction and buttons, so they give way to one short explanation at the first cheat. The class overview gains a sentence saying that the cheats share a check with an exact face button match.

A test should pin the rule down as a table. For each getter, drive the backend with its exact chord and expect true from that getter and the flag raised. Then release each of the four base buttons in turn, centre the stick, and flip each of the four face buttons in turn, expecting false every time with the flag still down on a fresh Pad. GetUICheat1 against GetUICheat2 and GetUICheat5 against GetUICheat6 are the pairs most worth naming. Two more cases, one in game mode and one with controls disabled, confirm that a full chord is still ignored there.

@@ -5,7 +5,8 @@
  * and decides whether the mouse is in use. A mode flag and a disable flag gate the button queries:
  * UI getters answer only in UI mode, game button getters only in game mode, and both return false
  * while controls are disabled. Most menu buttons fire on release, while game button queries fall
- * back to a paired PC or pad button.
+ * back to a paired PC or pad button. The debug cheats share one chord check, which needs an exact
+ * match on the face buttons, so an extra one held down blocks the cheat.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -492,25 +493,9 @@
         if (m_padMode == GAMEMODE) return false;
         if (swControlsDisabled) return false;
 
-        bool swAction = false;
-
-        // Each cheat chord needs a stick direction plus Select, both shoulder buttons and Start
-        // held, with set face buttons up or held. This one uses left stick right with ReSpawn up;
-        // GetUICheat4 is the same chord with left stick left.
-        if (IsLeftAnalogRight() == true)
-            if (GetButton(ButtonType.Select) == true)
-                if (GetButton(ButtonType.LeftButton) == true)
-                    if (GetButton(ButtonType.RightButton) == true)
-                        if (GetButton(ButtonType.Start) == true)
-                            if (GetButton(ButtonType.Shot) == false)
-                                if (GetButton(ButtonType.Jump) == false)
-                                    if (GetButton(ButtonType.Aim) == false)
-                                        if (GetButton(ButtonType.ReSpawn) == false)
-                                            swAction = true;
-
-        // Once any cheat fires, this flag stays set, and this class never clears it.
-        if (swAction == true) bIsUsingCheats = true;
-        return swAction;
+        // Each cheat names only its stick, its direction and the face buttons to hold; the buttons
+        // common to all cheats are in cheatBaseButtons.
+        return IsCheatChordHeld(AnalogType.Left, AnalogDigitalType.Right, noFaceButton);
     }
 
     // ************
@@ -520,23 +505,7 @@
         if (m_padMode == GAMEMODE) return false;
         if (swControlsDisabled) return false;
 
-        bool swAction = false;
-
-        // Like GetUICheat1, but ReSpawn must be held; GetUICheat3 is the left-stick version of
-        // this chord.
-        if (IsLeftAnalogRight() == true)
-            if (GetButton(ButtonType.Select) == true)
-                if (GetButton(ButtonType.ReSpawn) == true)
-                    if (GetButton(ButtonType.LeftButton) == true)
-                        if (GetButton(ButtonType.RightButton) == true)
-                            if (GetButton(ButtonType.Start) == true)
-                                if (GetButton(ButtonType.Shot) == false)
-                                    if (GetButton(ButtonType.Jump) == false)
-                                        if(GetButton(ButtonType.Aim)==false)
-                                            swAction = true;
-
-        if (swAction == true) bIsUsingCheats = true;
-        return swAction;
+        return IsCheatChordHeld(AnalogType.Left, AnalogDigitalType.Right, onlyReSpawn);
     }
 
 
@@ -545,21 +514,7 @@
         if (m_padMode == GAMEMODE) return false;
         if (swControlsDisabled) return false;
 	
-        bool swAction = false;
-
-        if (IsLeftAnalogLeft() == true)
-            if (GetButton(ButtonType.Select) == true)
-                if (GetButton(ButtonType.ReSpawn) == true)
-                    if (GetButton(ButtonType.LeftButton) == true)
-                        if (GetButton(ButtonType.RightButton) == true)
-                            if (GetButton(ButtonType.Start) == true)
-                                if (GetButton(ButtonType.Shot) == false)
-                                    if (GetButton(ButtonType.Jump) == false)
-                                        if (GetButton(ButtonType.Aim) == false)
-                                            swAction = true;
-	
-        if (swAction == true) bIsUsingCheats = true;
-        return swAction;
+        return IsCheatChordHeld(AnalogType.Left, AnalogDigitalType.Left, onlyReSpawn);
     }
 
     public bool GetUICheat4()
@@ -567,21 +522,7 @@
         if (m_padMode == GAMEMODE) return false;
         if (swControlsDisabled) return false;
 
-        bool swAction = false;
-
-        if (IsLeftAnalogLeft() == true)
-            if (GetButton(ButtonType.Select) == true)
-                if (GetButton(ButtonType.LeftButton) == true)
-                    if (GetButton(ButtonType.RightButton) == true)
-                        if (GetButton(ButtonType.Start) == true)
-                            if (GetButton(ButtonType.Shot) == false)
-                                if (GetButton(ButtonType.Jump) == false)
-                                    if (GetButton(ButtonType.Aim) == false)
-                                        if (GetButton(ButtonType.ReSpawn) == false)
-                                            swAction = true;
-
-        if (swAction == true) bIsUsingCheats = true;
-        return swAction;
+        return IsCheatChordHeld(AnalogType.Left, AnalogDigitalType.Left, noFaceButton);
     }
 
     public bool GetUICheat5()
@@ -589,24 +530,7 @@
         if (m_padMode == GAMEMODE) return false;
         if (swControlsDisabled) return false;
 
-        bool swAction = false;
-
-        // Right stick right with Shot up. GetUICheat6 is the same chord with Shot held, and
-        // GetUICheat7 is GetUICheat6 with right stick left.
-        if (IsRightAnalogRight() == true)
-            if (GetButton(ButtonType.Select) == true)
-                if (GetButton(ButtonType.LeftButton) == true)
-                    if (GetButton(ButtonType.RightButton) == true)
-                        if (GetButton(ButtonType.Start) == true)
-                            if (GetButton(ButtonType.ReSpawn) == false)
-                                if (GetButton(ButtonType.Shot) == false)
-                                    if (GetButton(ButtonType.Jump) == false)
-                                        if (GetButton(ButtonType.Aim) == false)
-                                            if (GetButton(ButtonType.ReSpawn) == false)
-                                                swAction = true;
-
-        if (swAction == true) bIsUsingCheats = true;
-        return swAction;
+        return IsCheatChordHeld(AnalogType.Right, AnalogDigitalType.Right, noFaceButton);
     }
 
     public bool GetUICheat6()
@@ -614,22 +538,7 @@
         if (m_padMode == GAMEMODE) return false;
         if (swControlsDisabled) return false;
 
-        bool swAction = false;
-
-        if (IsRightAnalogRight() == true)
-            if (GetButton(ButtonType.Select) == true)
-                if (GetButton(ButtonType.LeftButton) == true)
-                    if (GetButton(ButtonType.RightButton) == true)
-                        if (GetButton(ButtonType.Start) == true)
-                            if (GetButton(ButtonType.ReSpawn) == false)
-                                if (GetButton(ButtonType.Shot) == true)
-                                    if (GetButton(ButtonType.Jump) == false)
-                                        if (GetButton(ButtonType.Aim) == false)
-                                            if (GetButton(ButtonType.ReSpawn) == false)
-                                                swAction = true;
-
-        if (swAction == true) bIsUsingCheats = true;
-        return swAction;
+        return IsCheatChordHeld(AnalogType.Right, AnalogDigitalType.Right, onlyShot);
     }
 
     public bool GetUICheat7() {
@@ -637,22 +546,7 @@
         if (m_padMode == GAMEMODE) return false;
         if (swControlsDisabled) return false;
 
-        bool swAction = false;
-
-        if (IsRightAnalogLeft() == true)
-            if (GetButton(ButtonType.Select) == true)
-                if (GetButton(ButtonType.LeftButton) == true)
-                    if (GetButton(ButtonType.RightButton) == true)
-                        if (GetButton(ButtonType.Start) == true)
-                            if (GetButton(ButtonType.ReSpawn) == false)
-                                if (GetButton(ButtonType.Shot) == true)
-                                    if (GetButton(ButtonType.Jump) == false)
-                                        if (GetButton(ButtonType.Aim) == false)
-                                            if (GetButton(ButtonType.ReSpawn) == false)
-                                                swAction = true;
-
-        if (swAction == true) bIsUsingCheats = true;
-        return swAction;
+        return IsCheatChordHeld(AnalogType.Right, AnalogDigitalType.Left, onlyShot);
     }
 
     //*************************************************
@@ -1009,6 +903,21 @@
     /// </summary>
     const int UIMODE = 1;
 
+    /// <summary>
+    /// Buttons that every cheat needs held, whatever its stick direction.
+    /// </summary>
+    static readonly ButtonType[] cheatBaseButtons = { ButtonType.Select, ButtonType.LeftButton, ButtonType.RightButton, ButtonType.Start };
+
+    /// <summary>
+    /// Buttons whose state must match a cheat exactly: held if the cheat lists them, up if not.
+    /// </summary>
+    static readonly ButtonType[] cheatFaceButtons = { ButtonType.Shot, ButtonType.Jump, ButtonType.Aim, ButtonType.ReSpawn };
+
+    // Face buttons a cheat can ask for. They are shared so that polling a cheat allocates nothing.
+    static readonly ButtonType[] noFaceButton = { };
+    static readonly ButtonType[] onlyReSpawn = { ButtonType.ReSpawn };
+    static readonly ButtonType[] onlyShot = { ButtonType.Shot };
+
     //////////////////////////////////
     //
     // Private variables
@@ -1030,6 +939,34 @@
     // Private functions
     //
     /////////////////////////////////
+
+    //*************************************************
+    // Cheats
+    //*************************************************
+
+    private bool IsCheatChordHeld(AnalogType stick, AnalogDigitalType direction, ButtonType[] heldFaceButtons) {
+
+        // The stick is read first, so a centred stick ends the check after a single query.
+        if (!currentControl.GetAnalogDigital(stick, direction)) return false;
+
+        for (int i = 0; i < cheatBaseButtons.Length; i++)
+            if (!GetButton(cheatBaseButtons[i])) return false;
+
+        for (int i = 0; i < cheatFaceButtons.Length; i++) {
+
+            bool swMustBeHeld = false;
+            for (int j = 0; j < heldFaceButtons.Length; j++)
+                if (heldFaceButtons[j] == cheatFaceButtons[i]) swMustBeHeld = true;
+
+            // An extra face button fails the chord just like a missing one.
+            if (GetButton(cheatFaceButtons[i]) != swMustBeHeld) return false;
+        }
+
+        // A full chord also marks the session: once any cheat fires, this flag stays set, and this
+        // class never clears it.
+        bIsUsingCheats = true;
+        return true;
+    }
 
     //*************************************************
     // Mouse
